Rendering a YUI button does more string work than its output needs. Text bound for the script is rebuilt character by character even when nothing in it needs escaping, which is probably the usual case for ids and labels. The same id is also escaped from scratch for each literal that contains it, and the leading markup is recopied as each block of tags joins it. Pages with many buttons repeat this cost for every one. Please cut the wasted copying and allocation. The generated HTML and script must stay identical, character for character, including for text that does need escaping.

The cost sits mostly in Qs. It creates a StringBuilder on every call, walks the text, appends each ordinary character on its own, and finally copies the whole buffer out with ToString. For text with nothing to escape, all of that produces a string equal to the one that came in. Ids and labels are probably plain words most of the time, so the common case pays the full price for no change. When a character does need escaping, ToString("x4") adds a small temporary string for each one.

The second source of waste is how the id is used. The script lines call Qs on the id for the id literal, again for the name literal, then on id + "value" in the non-link branch, and again on id + "Holder" for the container. With id "save" as a submit button, that is four calls and four builders, and 4 + 4 + 9 + 10 = 27 characters appended one at a time, to get "save", "save", "savevalue" and "saveHolder". The third source is smaller: html grows through three separate += statements, so the stylesheet tags are copied again when the script tags arrive, and both are copied once more for the clearBody block.

For Qs I keep the condition exactly as it is and change only what happens around it. The builder stays null until the first character that matches, and start marks the beginning of the text not yet copied. On a match, the clean run before it goes in with one ranged Append, then the escape, and start moves past the character. If no match ever occurs, the input string itself is returned, which is safe because strings are immutable. A lookup table of characters or a regular expression would also work, but the present test is already cheap; the copying is what costs, so I see no reason to restate the rule in another form and risk drifting from it.

The four hex digits come from shifting the character by 12, 8, 4 and 0 bits and indexing into a lower-case digit string. That matches what "x4" gives for a char, whose value always fits in four digits. Take the label "Don't". Today D, o and n are appended singly, the apostrophe becomes \u0027 through a formatted string, and t follows, giving Don\u0027t. With the new loop the match comes at index 3, "Don" is copied as one run, the digits 0, 0, 2 and 7 are appended, start becomes 4, and the final Append adds "t". The result is the same ten characters.

For the id, I escape it once into idText and join the suffixes afterwards. This is valid because Qs decides on each character alone, with no regard for its neighbours, so escaping a concatenation equals concatenating the escaped parts. Neither "value" nor "Holder" contains a character the condition matches, so both pass through untouched. For "save" the work falls to one scan of four characters with no builder at all, and the same four literals come out. An id such as a"b gives a\u0022b today and a\u0022bHolder in the container line, and it still does.

A few edges need care. Null text yields an empty string today, so the path without a builder returns text ?? "" to keep that. A null id concatenated with "value" gives "value" now, and an empty idText followed by "value" gives the same. When the escaped character is the last one, start equals the length and the closing Append copies zero characters, which is allowed. When two escaped characters stand side by side, the run between them is empty, which is equally harmless.

For the markup, one expression joins html and the three Lkr.N results, so the pieces are copied together once. C# evaluates the operands left to right, so the stylesheets are still requested first, then the scripts, then clearBody. That matters because the comment there says the order is significant, and Lkr.N may keep some state between calls; I would check that only if I were reordering them, which I am not. I leave the sequence of GW calls alone, since what they cost depends on Lme.

A test should compare whole outputs of sQ before and after for a plain id, and for text with an escaped character at the start, in the middle, at the end and doubled. It should include a control character such as a tab, which must give \u0009, and U+2028, which must give \u2028, because those exercise leading zeros and the high digits. It should also cover a null id and both the submit and link forms. Timings are worth taking separately, but equality of output is the property to pin down.

@@ -16,22 +16,35 @@
 	{
 		private static String Qs(String text)
 		{
-			StringBuilder sb = new StringBuilder();
+			// sb stays null until a character needs escaping, so clean text is returned as it is;
+			// start is the first character not yet copied to sb.
+			StringBuilder sb = null;
+			int start = 0;
 			if (text != null)
 			{
-				foreach (char c in text)
+				for (int i = 0; i < text.Length; i++)
 				{
+					char c = text[i];
 					if (c == '\\' || c == '\'' || c == '"' || c == '<' || c == '>' || c == '&' || c < ' ' || c == '\u2028' || c == '\u2029')
 					{
-						sb.Append("\\u").Append(((int)c).ToString("x4"));
-					}
-					else
-					{
-						sb.Append(c);
+						if (sb == null)
+						{
+							sb = new StringBuilder(text.Length + 16);
+						}
+						sb.Append(text, start, i - start).Append("\\u");
+						for (int shift = 12; shift >= 0; shift -= 4)
+						{
+							sb.Append("0123456789abcdef"[(c >> shift) & 15]);
+						}
+						start = i + 1;
 					}
 				}
 			}
-			return sb.ToString();
+			if (sb == null)
+			{
+				return text ?? "";
+			}
+			return sb.Append(text, start, text.Length - start).ToString();
 		}
 		public String fx()
 		{
@@ -84,9 +97,10 @@
 			// The order matters: the stylesheets come first, then the scripts that define
 			// YAHOO.widget.Button, which the inline script needs, and then the "clearBody" block
 			// that Lkr.N matches after lower-casing.
-			html += Lkr.N("/build/menu/assets/skins/sam/menu.css,/build/button/assets/skins/sam/button.css", "css");
-			html += Lkr.N("/build/yahoo-dom-event/yahoo-dom-event.js,/build/container/container_core-min.js,/build/menu/menu-min.js,/build/element/element-min.js,/build/button/button-min.js", "javascript");
-			html += Lkr.N("clearBody", "clearBody");
+			html = html +
+				Lkr.N("/build/menu/assets/skins/sam/menu.css,/build/button/assets/skins/sam/button.css", "css") +
+				Lkr.N("/build/yahoo-dom-event/yahoo-dom-event.js,/build/container/container_core-min.js,/build/menu/menu-min.js,/build/element/element-min.js,/build/button/button-min.js", "javascript") +
+				Lkr.N("clearBody", "clearBody");
 			script = new Lme();
 			script.GW("</div>\r\n");
 			script.GW("<script>\r\n");
@@ -94,8 +108,11 @@
 			script.GW("        var button = new YAHOO.widget.Button({\r\n");
 			script.GW("            type: \'" + type + "\',\r\n");
 			script.GW("            label: \'" + Qs(label) + "\',\r\n");
-			script.GW("            id: \'" + Qs(id) + "\',\r\n");
-			script.GW("            name: \'" + Qs(id) + "\',\r\n");
+			// Qs works on each character alone, so the id is escaped once and the plain suffixes
+			// "value" and "Holder" are joined to the escaped text.
+			String idText = Qs(id);
+			script.GW("            id: \'" + idText + "\',\r\n");
+			script.GW("            name: \'" + idText + "\',\r\n");
 			// A link button gets an href, and a submit button gets a value of id + "value"; for id
 			// "save" that is "savevalue".
 			skip = !type.ToLower().Equals("link");
@@ -105,9 +122,9 @@
 			}
 			else
 			{
-				script.GW(" value: \'" + Qs(id + "value") + "\',\r\n");
+				script.GW(" value: \'" + idText + "value\',\r\n");
 			}
-			script.GW("container: \'" + Qs(id + "Holder") + "\'\r\n");
+			script.GW("container: \'" + idText + "Holder\'\r\n");
 			script.GW("});\r\n");
 			// The click handler line is added only when LBL.BH(callback) is false.
 			skip = LBL.BH(callback);
